A category's IsSelectedChanged never announces that it has changed, so anything bound to it, such as an apply button or a "modified" marker, goes stale when a selection is toggled or committed. Listeners should be told whenever the outstanding-edit state flips.

The setters for IsSelected and IsSelectedCommitted each store the new value and then raise a single notification carrying their own name. IsSelectedChanged depends on both flags, being true while they differ, yet neither setter mentions it. Code that reads it on demand gets the right answer: the backup page combines the value for Mail, Movies, Other and further categories with a logical or. A binding has no such luck, because it re-reads a property only when that property's name is announced.

Take a category with both flags false. Setting IsSelected to true makes IsSelectedChanged go from false to true, but today the only name raised is IsSelected, so a bound control keeps showing false. With the change, IsSelected is raised first and IsSelectedChanged second, and the control re-reads true. If IsSelectedCommitted is then set to true, the present code raises only that name; the new code follows it with IsSelectedChanged, which now reads false.

I want one private helper that raises the flag's own name and then the dependent one, used by both setters. Writing the second call out in each setter would also work, but the rule that the two flags share a derived value would then live in two places. No comparison of old and new state is needed: with two booleans, a real change to one while the other stands still always flips whether they differ, so the extra notification is never spurious as long as the helper is reached only on a real change. The value is stored before either name is raised, so a handler reads the current state.

The existing names are still raised, and before the new one, so listeners that filter by name see what they see today. A listener that ignores the name will run twice per change; whether any does still has to be checked, though it is probably harmless. A test should pin the names and their order for a change to each flag, and that assigning an equal value raises nothing.

@@ -56,7 +56,7 @@
                 {
                     _isSelected = value;
 
-                    OnPropertyChanged("IsSelected");
+                    NotifySelectionFlagChanged("IsSelected");
                 }
             }
         }
@@ -71,9 +71,20 @@
                 {
                     _isSelectedCommitted = value;
 
-                    OnPropertyChanged("IsSelectedCommitted");
+                    NotifySelectionFlagChanged("IsSelectedCommitted");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a change of one of the two selection flags, then of IsSelectedChanged, which is
+        /// true while they differ. The setters call this only on an actual change, and a change of
+        /// one boolean always flips whether the two differ, so the second report is never spurious.
+        /// </summary>
+        private void NotifySelectionFlagChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsSelectedChanged");
         }
 
         public string Description
